When a device's result is larger than the per-device character budget, its evidence is cut off at a fixed character position. A result that opens with a long list, such as installed services, spends the whole budget on that list. Every field after it disappears, and the text left behind is broken JSON. The analysis then knows nothing about those later fields.

Oversized results should lose list items before they lose fields, and say how many items were left out. Such a device must still be flagged as truncated. Results within budget, and those that shorter lists cannot bring within it, should read as they do today.

The loop in Create asks SanitizeResult for the evidence text, compares its length with maxDeviceCharacters, and if it is longer keeps the leading characters and appends TruncatedMarker. SanitizeResult itself knows nothing of the budget: it serialises the cleaned tree and returns the string. By the time the size matters, the structure is gone, so the only thing left to do is slice. What survives is decided by property order, not by how much a field tells the reader.

Take a budget of 200 and a result with a services array of 500 names, "svc-000" to "svc-499", followed by diskFreeGb with the value 12. Serialised without whitespace that is 5030 characters. Today the first 197 are kept: eighteen whole names, then an opening quote and svc, then the three dots. The disk figure is lost, nothing says there were 500 services, and the text no longer parses as JSON.

Long arrays are the natural thing to give up first, because their items tend to be alike and a few of them plus a count convey most of the meaning. So I want the budget to reach SanitizeResult, where the cleaned node is still at hand. If the full text is too long, it tries a descending series of item limits, 50, 20, 10, 5 and 2, and returns the first version that fits. Each shortened array ends with a string such as "(490 more)". In the example, limits 50 and 20 give 543 and 243 characters, and limit 10 gives 143: ten names, the count of 490, and diskFreeGb intact in valid JSON.

I considered repeatedly halving only the longest array, which would use the budget more tightly. It needs a running count of dropped items per array and a search of the tree at each step, and the outcome is harder to predict. One limit applied to every array, always starting from the same cleaned tree, is easy to reason about and deterministic, and the count in each marker is simply the array's size minus the limit. The cost is at most five extra copies, paid only by oversized results. Working on the cleaned node also means the shortened text contains only values that have already been through SanitizeNode, plus a number and a word.

The truncated flag needs care. It is currently derived from length alone, and a shortened result now fits, so length alone would report it as complete. SanitizeResult therefore reports through an out parameter whether it dropped items, and truncated is true in either case. The slicing has to stop depending on that flag, though: applied to a 143-character string with a budget of 200, the range up to 197 would throw. It gets its own length check.

Some results cannot be rescued this way. An object holding one 4000-character string has no array to shorten, so every limit yields the same oversized text. When no limit fits, I return the full serialisation with the flag false, and Create cuts it exactly as it does now. I prefer that to cutting the tightest version, since a tiny array can even grow when an item is swapped for the marker, and dropping items without reaching the budget has no clear benefit. Text that does not parse as JSON also keeps its present path, and so does the error branch, which never calls SanitizeResult.

Create keeps its signature, so FleetAnalysisService calls it as before. What it can notice is different evidence for oversized devices. Shortened evidence is often smaller than the slice it replaces, so the running total grows more slowly and a different set of devices may fit in the bundle. That follows from the existing accounting and needs no change there.

A test should pin down the services example: the evidence parses, contains diskFreeGb and "(490 more)", stays within 200 characters, and the device is marked truncated. Others should cover an array nested inside an object within another array, a result exactly at the budget that comes back whole and unflagged, and the single long string that still ends in the three dots at the budget length.

@@ -50,6 +50,9 @@
 
     private const string TruncatedMarker = "...";
 
+    // Items kept per array when a result is over the device budget; tried in turn until the result fits.
+    private static readonly int[] ArrayItemLimits = [50, 20, 10, 5, 2];
+
     // Key fragments (lower case) whose string values are removed, by what they identify.
     private static readonly string[] DeviceNameKeys = ["devicename", "computername", "hostname", "machinename", "fqdn", "netbios"];
     private static readonly string[] IpAddressKeys = ["ipaddress", "ipv4", "ipv6"];
@@ -115,11 +118,12 @@
                 continue;
             }
 
+            var shortened = false;
             var evidence = device.Status == FleetMessageStatus.Succeeded || device.ResultJson is not null
-                ? SanitizeResult(device.ResultJson, redaction, replacements)
+                ? SanitizeResult(device.ResultJson, redaction, replacements, maxDeviceCharacters, out shortened)
                 : "error: " + SanitizeText(device.ErrorCode ?? "none", redaction, replacements);
-            var truncated = evidence.Length > maxDeviceCharacters;
-            if (truncated)
+            var truncated = shortened || evidence.Length > maxDeviceCharacters;
+            if (evidence.Length > maxDeviceCharacters)
             {
                 evidence = evidence[..Math.Max(0, maxDeviceCharacters - TruncatedMarker.Length)] + TruncatedMarker;
             }
@@ -207,8 +211,15 @@
         return false;
     }
 
-    private static string SanitizeResult(string? json, FleetAnalysisRedaction redaction, List<(string Value, string Label)> replacements)
-    {
+    // Shortens arrays when that brings the result within maxCharacters; otherwise the text may still be longer.
+    private static string SanitizeResult(
+        string? json,
+        FleetAnalysisRedaction redaction,
+        List<(string Value, string Label)> replacements,
+        int maxCharacters,
+        out bool shortened)
+    {
+        shortened = false;
         if (string.IsNullOrWhiteSpace(json))
         {
             return "(no result)";
@@ -220,7 +231,51 @@
         }
 
         var cleaned = SanitizeNode(node, null, redaction, replacements);
-        return cleaned is null ? "null" : cleaned.ToJsonString(WriteOptions);
+        var full = cleaned is null ? "null" : cleaned.ToJsonString(WriteOptions);
+        if (full.Length <= maxCharacters)
+        {
+            return full;
+        }
+
+        foreach (var limit in ArrayItemLimits)
+        {
+            var limited = LimitArrays(cleaned, limit)?.ToJsonString(WriteOptions) ?? full;
+            if (limited.Length <= maxCharacters)
+            {
+                shortened = true;
+                return limited;
+            }
+        }
+
+        return full;
+    }
+
+    // Copies the node with at most limit items in each array, followed by a count of the items left out.
+    private static System.Text.Json.Nodes.JsonNode? LimitArrays(System.Text.Json.Nodes.JsonNode? node, int limit)
+    {
+        switch (node)
+        {
+            case System.Text.Json.Nodes.JsonObject obj:
+                var copy = new System.Text.Json.Nodes.JsonObject();
+                foreach (var (name, child) in obj)
+                {
+                    copy[name] = LimitArrays(child, limit);
+                }
+                return copy;
+            case System.Text.Json.Nodes.JsonArray array:
+                var items = new System.Text.Json.Nodes.JsonArray();
+                foreach (var child in array.Take(limit))
+                {
+                    items.Add(LimitArrays(child, limit));
+                }
+                if (array.Count > limit)
+                {
+                    items.Add((System.Text.Json.Nodes.JsonNode?)$"({array.Count - limit} more)");
+                }
+                return items;
+            default:
+                return node?.DeepClone();
+        }
     }
 
     private static System.Text.Json.Nodes.JsonNode? SanitizeNode(
